When this activity removes send-as access, the mailbox email and the email of the user concerned are only checked as display text at design time. At run time, whatever the expressions yield is forwarded unchanged: an empty string, an address with stray spaces around it, half an address such as "sales@", or two addresses run together. Surrounding white space should be ignored, and a blank or malformed address should stop the activity with an error naming the input at fault, before any script is run. Values without an "@" should still be accepted.

The activity takes the mailbox and the user whose access is concerned as two string arguments, and in Execute it reads each with Get(context) and puts the result straight into a ScriptArgument. Nothing between the read and the list looks at the value. The design-time check for the user's email, the ValidateRequiredString call at the end of CacheMetadata, is given EmailOfUserWhoNeedsAccess_DisplayArg, which is display text and not what the workflow later computes.

That gap matters because these arguments are typically expressions. A designer can fill in a variable or a concatenation, the display text is then non-empty, and the metadata step has no reason to object. Only at run time does the variable turn out to be empty, or the concatenation turn out to have lost its user name or its domain. At that point the present lines forward the broken value as if it were a real address.

The consequence is probably a confusing failure from the remote side, or a result that does not make clear which input was wrong. For an activity that takes access away, I want a clear answer: either it ran with one mailbox and one user, or it stopped and said which input was unusable. So I do the check in Execute, where the real values exist, and leave the display text check as it is.

I start with what counts as unusable. A null, empty or all-white-space value is the simplest case. Beyond that, three shapes follow from how an address is built: nothing on one side of the "@", more than one "@", and white space inside something that has an "@". The first comes from a blank part in a concatenation, the second from a list pasted into a single-value field, and the third from a display name left in front of the address or a broken copy.

I deliberately do not demand an "@". The arguments are called emails, but some workflows may well pass a mailbox alias, and the receiving script probably accepts it as an identity. Those values get through today, and I have no ground for breaking them. A value without "@" is therefore only trimmed, even if it has a space in the middle. For the same reason I look for a second "@" and not for commas or semicolons, since other identity forms can contain those characters.

A stricter route would be the mail address parser in the standard library or a regular expression. I decide against both. The parser accepts a display name followed by an address and would need a further comparison to reject it, while a full pattern invites rejecting unusual but valid addresses. A few index comparisons say exactly what is refused and are easy to read beside the rest of the class.

Trimming is a correction and not a rejection, because outer spaces carry no meaning and often come from spreadsheets or text files. With " a@b " as the mailbox, the present lines forward all five characters, both spaces included; the new lines forward "a@b". With "a@b;c@d", the present lines forward the whole string as one mailbox; the new lines find the second "@" and throw an ArgumentException whose parameter name is EmailOfMailbox and whose message quotes the value.

The position of the check inside Execute needs some thought. I put both checks directly after m_dicRunParameters.Clear() and before the first ScriptArgument is added. If they came before the clear, a refused run would leave the linked objects of an earlier run in the dictionary. If they sat in the middle of the list building, a bad user address would surface only after the password had been decrypted and several entries had been registered. Doing both up front means a refused run leaves that dictionary empty and the list unfilled.

One private static method serves both arguments, so they cannot drift apart in what they accept. It takes the argument name, which goes into the exception as the parameter name, and returns the trimmed value. ArgumentException lives in System, so that namespace has to be imported. The message texts are plain literals: the labels come from a resource class, but new entries there would mean touching another file, and the parameter name already points at the right input.

The boundaries in the method are worth checking by hand. For "sales@" the "@" is at index 5 and the length is 6, so the search for a second one starts at index 6, equal to the length; that is allowed and yields -1, after which the comparison with Length - 1 refuses the value. For "@b" the index is 0 and the value is refused likewise. A lone "@" meets both conditions and is refused once. For "a@b" the index is 1, the last position is 2, no white space is found and the value is returned.

What else moves is mostly commentary. The header and the summary on Execute describe the sequence of steps, so both have to mention the check, and the two email properties should say that their values are trimmed and can stop the run. The keys, the _ItemProp values, the directions and the linked objects in the two email entries stay as they are, and so does the order of those entries. A caller notices only two things: padded values arrive without padding, and blank or malformed ones now raise an exception out of Execute. How the base class or the host presents a faulted activity still has to be checked.

Tests should pin down both arguments separately, since it would be easy to pass the wrong name for one of them. For each I want null, "", "   ", "@b", "a@", "a@b;c@d" and "a @b" to raise an ArgumentException with the matching ParamName. On the accepting side, "a@b" should arrive unchanged, " a@b " should arrive trimmed, and an alias such as "sales team" should arrive with its inner space intact. One further case should confirm that a bad user address is refused even when the mailbox address is good.

@@ -4,8 +4,10 @@
  * CacheMetadata runs ValidateRequiredString on the _DisplayArg text of all four inputs. Execute
  * clears m_dicRunParameters and adds each input with its _ItemProp, pairing each with an
  * AddLinkedOjbect call under the same name. It then adds three output slots and the inherited
- * Result.
+ * Result. The two email values are trimmed and checked right after the clear, and a blank or
+ * malformed one raises an ArgumentException before Execute64bit is reached.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Security;
@@ -63,6 +65,11 @@
         public string SOffice365AdminPassword_ItemProp { get; set; }
 
         
+        /// <summary>
+        /// Mailbox concerned. The value is checked in Execute as well, because the metadata step
+        /// only sees the _DisplayArg text. Surrounding white space is dropped; a blank or
+        /// malformed address stops the run.
+        /// </summary>
         public InArgument<string> EmailOfMailbox { get; set; }
         /// <summary>
         /// Used for showing value of DisplayArguments property from Orchestrator, Designer or from where this activity is being hosted
@@ -75,8 +82,9 @@
 
         
         /// <summary>
-        /// One of the four inputs validated in CacheMetadata. Its value and linked object are both
-        /// forwarded under the key "EmailOfUserWhoNeedsAccess".
+        /// One of the four inputs validated in CacheMetadata. Its trimmed value and its linked
+        /// object are both forwarded under the key "EmailOfUserWhoNeedsAccess". As with
+        /// EmailOfMailbox, a blank or malformed address stops the run.
         /// </summary>
         public InArgument<string> EmailOfUserWhoNeedsAccess { get; set; }
         /// <summary>
@@ -114,8 +122,51 @@
         }
 
         /// <summary>
-        /// Eight entries in order (four inputs, three outputs, Result), followed by one
-        /// Execute64bit call. Outputs are not assigned here.
+        /// Returns the email value without surrounding white space, or throws when it cannot
+        /// stand for exactly one mailbox or user.
+        /// </summary>
+        private static string GetAddressToForward(string argumentName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The email address is blank.", argumentName);
+            }
+
+            string address = value.Trim();
+            int atIndex = address.IndexOf('@');
+
+            // An alias has no '@'. It is forwarded without further checks.
+            if (atIndex < 0)
+            {
+                return address;
+            }
+
+            if (address.IndexOf('@', atIndex + 1) >= 0)
+            {
+                throw new ArgumentException("Only one email address is allowed, but the value is '" + address + "'.", argumentName);
+            }
+
+            // Typical of an expression that joins a name and a domain, one of which is empty.
+            if (atIndex == 0 || atIndex == address.Length - 1)
+            {
+                throw new ArgumentException("The email address '" + address + "' is incomplete.", argumentName);
+            }
+
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    throw new ArgumentException("The email address '" + address + "' contains white space.", argumentName);
+                }
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Checks both email values, then adds eight entries in order (four inputs, three
+        /// outputs, Result), followed by one Execute64bit call. Outputs are not assigned here.
+        /// An unusable email value raises an ArgumentException before the first entry is added.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -123,6 +174,12 @@
 
             //input arguments
 			m_dicRunParameters.Clear();
+
+            // Both addresses are checked before anything is added, so a refused run leaves
+            // m_dicRunParameters empty.
+            string mailboxAddress = GetAddressToForward("EmailOfMailbox", EmailOfMailbox.Get(context));
+            string userAddress = GetAddressToForward("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess.Get(context));
+
 			// Comes after the Clear above, so m_dicRunParameters starts empty before the first
 			// AddLinkedOjbect of this run.
 			oLstArgs.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), SOffice365AdminUsername.Get(context), SOffice365AdminUsername.Direction.ToString(), true));
@@ -132,11 +189,11 @@
             oLstArgs.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
 
-            oLstArgs.Add(new ScriptArgument("EmailOfMailbox", EmailOfMailbox_ItemProp, typeof(string), EmailOfMailbox.Get(context), EmailOfMailbox.Direction.ToString(), true));
+            oLstArgs.Add(new ScriptArgument("EmailOfMailbox", EmailOfMailbox_ItemProp, typeof(string), mailboxAddress, EmailOfMailbox.Direction.ToString(), true));
             AddLinkedOjbect("EmailOfMailbox", EmailOfMailbox_Item.Get(context));
             // Name key, _ItemProp and linked object all use "EmailOfUserWhoNeedsAccess". A rename
-            // must update the string in both calls.
-            oLstArgs.Add(new ScriptArgument("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_ItemProp, typeof(string), EmailOfUserWhoNeedsAccess.Get(context), EmailOfUserWhoNeedsAccess.Direction.ToString(), true));
+            // must update the string in both calls and in the address check above.
+            oLstArgs.Add(new ScriptArgument("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_ItemProp, typeof(string), userAddress, EmailOfUserWhoNeedsAccess.Direction.ToString(), true));
             AddLinkedOjbect("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_Item.Get(context));
 
             // Outputs are described by context plus OutArgument, with false as the last flag.
